The end of `ImageBackupHelper.Create` spells out the "copy the file instead" fallback twice. It appears once when both link calls fail and again in the handler for a missing Kernel32. The code inside the `try` is also indented as if it were outside it, and the whole placement sits in an `else` that follows a `return`.

I want that step written as one path: hard link, then symbolic link, then a single copy. Every outcome should stay as it is today. Then a future change to the copy, such as overwrite handling, only has to be made in one place.

Once `Create` has worked out `targetFilePath`, it returns `Result.Exists` if the file is already there. Otherwise, in an `else` block, it creates the directory and opens a `try`. Inside the `try` it calls `CreateHardLink` and checks the file, then calls `CreateSymbolicLink` and checks the file. If neither works it runs `File.Copy(source, targetFilePath)` and returns `Result.Copy`. The `catch` filters on `EntryPointNotFoundException` or `DllNotFoundException`, and its body repeats the same two statements: `File.Copy(source, targetFilePath)` and `return Result.Copy`. So the copy fallback exists twice. Its two forms differ only in the comment above them.

The cause is structural. The copy was placed as the last branch inside the `try`, so the exception path could not reach it and had to get its own copy. If the copy is moved out of the `try` and the handler is left empty, both failure modes reach the same two lines. That holds whether the link calls return false or the interop layer throws. The early `return Result.Exists` also makes the surrounding `else` pointless, and the odd indentation inside the `try` goes away with it.

I will pull the link-or-copy sequence into a private static helper, `LinkOrCopy(source, targetFilePath)`, placed next to the two `DllImport` declarations. It is the only code that calls them, and the comment above them says which code catches their exceptions. That comment currently names `Create`, so it has to name the helper instead. `Create` then ends with the `Exists` check, `Directory.CreateDirectory(sourceDir)` and `return LinkOrCopy(source, targetFilePath)`. The explanation of why a hard link can fail across volumes moves with the code into the helper.

Another idea the code suggests is to wrap each link call in its own `try`, so that a missing entry point only skips that one call. I am not doing that, because it would change behaviour. Today, if `CreateHardLink` throws, control goes straight to the copy and `CreateSymbolicLink` is never tried. With per-call guards a symbolic link could be attempted in that case. Keeping one `try` around both calls keeps the current order exactly. I also rule out testing the platform in advance. That would add a dependency and change when the fallback happens, while the exception filter is already the proven signal.

Here is what stays the same, traced through the new lines. On a Windows machine with source and target on the same volume, `CreateHardLink` returns true and the file exists, so the result is `Result.Hardlink` before and after. On Mono under Linux, the first call into Kernel32.dll throws `DllNotFoundException`. Before, the `catch` body copied and returned `Result.Copy`. After, the empty handler falls through to the single `File.Copy` and the same `Result.Copy` comes back. In a cross-volume case where the hard link fails and the symbolic link fails too (for example, without the needed privilege), both versions copy and return `Result.Copy`.

Some edge cases are also unchanged. An existing target still returns `Result.Exists` before the directory is touched. A variation with no GTIN and a blank SKU still returns `Result.Error` earlier in `Create`, with a null out path. Exceptions from `File.Copy` itself, such as a missing source or an `IOException`, still propagate to the caller, because the filter only catches the two interop exceptions and the copy is outside the `try`. A link call that reports success while `File.Exists` is false still falls on to the next step, as before.

Callers see no difference. The public overloads keep their signatures. The picture-ID overload still forwards to the main `Create`. The backup tool that reads `BaseSelectBuilder`, maps `DataRow` and calls `Create` gets the same `Result` values. The helper is private, so there is nothing new to keep compatible.

A test should check four things. First, on a runtime without Kernel32, `Create` returns `Result.Copy` and the target holds the source bytes. Second, a second call with the same picture returns `Result.Exists` and leaves the file unchanged. Third, a missing source still throws from `File.Copy` and is not swallowed. Fourth, on Windows with both paths on one volume, the result is `Result.Hardlink`.

@@ -23,7 +23,7 @@
   {
     /// <summary>
     /// Win32 link functions. Where Kernel32 is absent a call throws DllNotFoundException or
-    /// EntryPointNotFoundException, which Create catches.
+    /// EntryPointNotFoundException, which LinkOrCopy catches.
     /// </summary>
     [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = nameof(CreateHardLink))]
     private static extern bool CreateHardLink
@@ -40,6 +40,36 @@
       IntPtr lpSecurityAttributes
     );
 
+    /// <summary>
+    /// Creates targetFilePath as a hard link to source, else a symbolic link, else a plain copy.
+    /// </summary>
+    private static Result LinkOrCopy(string source, string targetFilePath)
+    {
+      try
+      {
+        // Each link call is checked by looking for the file afterwards. A hard link only works
+        // within one volume, so a failure falls through to a symbolic link and then to a full
+        // copy.
+        if (CreateHardLink(targetFilePath, source, IntPtr.Zero) &&
+          File.Exists(targetFilePath))
+        {
+          return Result.Hardlink;
+        }
+        if (CreateSymbolicLink(targetFilePath, source, IntPtr.Zero) &&
+          File.Exists(targetFilePath))
+        {
+          return Result.Symlink;
+        }
+      }
+      catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
+      {
+        // no Kernel32 links (Mono on Linux): fall through to the copy as when linking fails
+      }
+
+      File.Copy(source, targetFilePath);
+      return Result.Copy;
+    }
+
     public static SelectBuilder BaseSelectBuilder
     {
       get
@@ -138,38 +168,9 @@
       {
         return Result.Exists;
       }
-      else
-      {
-        Directory.CreateDirectory(sourceDir);
-
-        try
-        {
-        // Each link call is checked by looking for the file afterwards. A hard link only works
-        // within one volume, so a failure falls through to a symbolic link and then to a full
-        // copy.
-        if (CreateHardLink(targetFilePath, source, IntPtr.Zero) &&
-          File.Exists(targetFilePath))
-        {
-          return Result.Hardlink;
-        }
-        else if (CreateSymbolicLink(targetFilePath, source, IntPtr.Zero) &&
-          File.Exists(targetFilePath))
-        {
-          return Result.Symlink;
-        }
-        else
-        {
-          File.Copy(source, targetFilePath);
-          return Result.Copy;
-        }
-        }
-        catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
-        {
-          // no Kernel32 links (Mono on Linux): copy as when linking fails
-          File.Copy(source, targetFilePath);
-          return Result.Copy;
-        }
-      }
+
+      Directory.CreateDirectory(sourceDir);
+      return LinkOrCopy(source, targetFilePath);
     }
 
     public static Result Create(string source, long imageID)
